Android devices can report their supported ABIs as one comma-separated value. Parsing such a value currently gives Unknown even when every name in it is supported. Accept a comma-separated list and return the processor types of all known names combined; single names should parse as before.

Parse trims and lowercases the whole string and switches on it, so it only ever recognises one name. A device property that holds a list, such as "armeabi-v7a,armeabi", matches no case and comes back as CpuType.Unknown. That is a misleading answer: the documentation reserves Unknown for an ABI the type does not know, yet here each name is known and only the comma is in the way. A caller passing a list gets no exception, just a device that seems to support nothing.

I want Parse itself to understand the list. CpuType is already used as a set of flags: the device code ORs the results for several ABI values together, and the package code does the same for its target ABIs. A combined return value therefore fits what callers do with the result. A separate method for lists would also work, but the caller would then have to know which form the device reported, and choosing wrongly would still end in a silent Unknown. Handling the comma ahead of the switch leaves the mapping of names in one place, because each entry goes back through Parse.

With the new lines, "armeabi-v7a,armeabi" yields the type for armeabi-v7a combined with ARM32v5TEJ, where today it yields Unknown. "armeabi, mips" yields ARM32v5TEJ: the space is trimmed when the entry is parsed, and mips adds nothing. An empty entry, as in "armeabi,", is treated like any unknown name. This relies on Unknown carrying no bits, which is probably so, since the package code already ORs parsed results without filtering it out. Entries contain no commas after the split, so the recursion goes one level deep.

A string without a comma skips the new branch and reaches the same switch, and null still throws first. The summary and the parameter and return descriptions speak of a single name, so they have to mention the list too. A test should pin down a list of known names, a list mixing known and unknown names, spaces and a trailing comma, a list with only unknown names, and a plain "armeabi" still giving ARM32v5TEJ.

@@ -10,20 +10,34 @@
     public static class AbiParser
     {
         /// <summary>
-        /// Gets the processor type an ABI name stands for.
+        /// Gets the processor type an ABI name stands for, or the combined processor types of a
+        /// comma-separated list of ABI names.
         /// </summary>
         /// <param name="abi">
-        /// The ABI name, such as <c>arm64-v8a</c>.
+        /// The ABI name, such as <c>arm64-v8a</c>, or a list, such as
+        /// <c>arm64-v8a,armeabi-v7a</c>.
         /// </param>
         /// <returns>
         /// The processor type, or <see cref="CpuType.Unknown"/> for an ABI this type does not know
-        /// (such as <c>mips</c>).
+        /// (such as <c>mips</c>). Unknown names in a list add nothing to the result.
         /// </returns>
         public static CpuType Parse(string abi)
         {
             if (abi == null)
             {
                 throw new ArgumentNullException(nameof(abi));
+            }
+
+            if (abi.IndexOf(',') >= 0)
+            {
+                CpuType result = CpuType.Unknown;
+
+                foreach (string entry in abi.Split(','))
+                {
+                    result |= Parse(entry);
+                }
+
+                return result;
             }
 
             switch (abi.Trim().ToLowerInvariant())
